Looking up a player's level or reward by XP crashes with a null reference when the level table is only partly filled in. The lookups should use the levels that exist, and log a clear error when even the first is missing, so bad level data doesn't break progression.

Both XP lookups walk m_playerDataArr up to its Length and read XPAmount from every slot they reach. PlayerData is a class, so a slot that nobody has filled holds null, and the read throws a NullReferenceException. The exception says nothing about level data or which XP value was being looked up. GlobalManager passes the profile's XP to GetLevelForXP and LevelUpPopUp does the same with GetRewardForXP, so one short table can break both the level calculation and the level-up popup.

Take a table whose first two entries have thresholds 0 and 100 and whose remaining slots are empty. With 50 XP both loops break at index 1, because 50 is below 100, and that stays so. With 150 XP they pass index 1 and throw at index 2 today. With the null test in the loop condition they stop at index 2 instead, just as they would if the array ended there. The code after each loop probably picks the entry before the stopping point, which would give the second level and its reward; that should be confirmed.

I prefer ending at the first empty slot to skipping over it. If the loop skipped holes, it could stop just after one, and stepping back a single entry would land on null again. The cost is that filled entries behind a hole are ignored, which seems acceptable because the thresholds only make sense as a continuous run. An empty first slot leaves nothing to fall back on, so it needs its own check before the loop. There I log an error that names the XP value and return 0 or null, the same values the early returns just above already give, so callers get no new kind of result.

A test should pin down 50 and 150 XP on the partly filled table for both lookups, a full table with XP above its last threshold, and a table with an empty first slot, which should give 0 and null along with the logged error. LevelUpPopUp's handling of a null reward still has to be checked.

@@ -428,8 +428,16 @@
         {
             return 0;
         }
+
+        if (m_playerDataArr[0] == null)
+        {
+            Debug.LogError("PlayerDataManager: first level has no data, cannot find the level for XP " + xpPoints);
+            return 0;
+        }
+
         int levelcounter=0;
-        for (; levelcounter < m_playerDataArr.Length; levelcounter++)
+        // An entry without data marks the end of the level table
+        for (; levelcounter < m_playerDataArr.Length && m_playerDataArr[levelcounter] != null; levelcounter++)
         {
             if (xpPoints < m_playerDataArr[levelcounter].XPAmount)
                 break;
@@ -458,9 +466,16 @@
             return null;
         }
 
+        if (m_playerDataArr[0] == null)
+        {
+            Debug.LogError("PlayerDataManager: first level has no data, cannot find the reward for XP " + xpPoints);
+            return null;
+        }
+
         CurrencyHolder rewardamount = new CurrencyHolder();
         int index = 0;
-        for (index = 0; index < m_playerDataArr.Length; index++)
+        // An entry without data marks the end of the level table
+        for (index = 0; index < m_playerDataArr.Length && m_playerDataArr[index] != null; index++)
 		{
 			if (xpPoints < m_playerDataArr[index].XPAmount)
 			{
